The settings menu spells out the same few steps again and again: finding a button's text and committing it, pointing a button's click at the menu, and playing the pair of smoke puffs. The texts for sound, music and energy saving are chosen once when the menu opens and again when the player toggles them, so a wording or key change made in one spot can leave the other wrong. Please restructure this so that each of these steps, and each setting's on/off text pair, is stated once. Players must notice no difference: same texts, saved settings, frame rates, fades and animations.

When the menu opens, Awake fills the button labels and registers the clicks by hand. Every label takes two long statements, each walking from the button to its child named "text" and then to the tk2dTextMesh there, once to set the text and once to commit it. Every click takes two more, for the target and the method name. The actual information, which button gets which key and which method, is buried in the repeated chain.

The more serious repetition is in the three on/off settings. Awake reads "sound", "music" and "energySave" and picks between an on key and an off key for each. ToggleSound, ToggleMusic and ToggleEnergy then name the same keys again in their own branches, with the order reversed because they show the state after the flip. So each of the six keys stands in two methods, and nothing ties the two together. If someone renames "settings.energy.on" in Awake only, the menu opens correctly and shows the wrong text after two taps.

The toggles also repeat a sequence inside themselves. Both branches set a label, commit it, store a bool and save; they differ only in the key and the value stored. What is particular to each handler is small: energy picks a frame rate, music fades audio, and sound does nothing further. I want that particular part to be what a reader sees first.

I start with two small helpers. SetLabel takes an object and a language key, finds the "text" child, sets the translated text and commits. SetClick takes a button and a method name and points the tk2dUIItem at this object. The method names remain plain strings, because tk2dUIItem sends its message by name, and the comment warning that each string must match a method stays above the registrations in Awake.

For the on/off settings, ShowFlag becomes the single place that pairs a stored flag with its two keys. I could build the key by gluing "on" or "off" to a prefix, but the keys are not uniform: sound uses "settings.soundon" while energy uses "settings.energy.on", and a glued key can no longer be found by searching for it. Spelling the six keys out in one switch costs a few lines and keeps them searchable. A flag the switch does not know throws an ArgumentException, so a fourth setting added without a text pair fails on its first use instead of leaving whatever text the button had.

FlipFlag does the shared part of a tap: it reads the flag, negates it, shows the new state, stores it and saves, then returns the new value. I keep the present order, label first and then the store and the save. Showing the label after saving would let ShowFlag read the pref itself and drop a parameter, but it would alter what is already stored if setting the label fails, and a restructuring has no business changing that.

Take sound with true stored. At present Awake shows the text for "settings.soundon"; a tap enters the first branch of ToggleSound, shows "settings.soundoff", stores false and saves. With the new code Awake passes true to ShowFlag and gets "settings.soundon"; the tap makes FlipFlag compute false, show "settings.soundoff", store false and save. ToggleSound ignores the returned value, since it has nothing else to do.

Take energy saving with false stored. A tap today shows "settings.energy.on", stores true, saves and sets Application.targetFrameRate to 30. Afterwards FlipFlag returns true after doing the same label and save, and the handler picks 30 from that value. A second tap returns false and picks 60, as the present first branch does. The condition now reads as the new state and not the old one, which is the one thing to get right here.

The same inversion matters in ToggleMusic. Its first branch runs today when the stored value is true, meaning the music is being turned off, and fades out Intro, TaverneAtmo and MusicGame. FlipFlag returns the new value, so that branch must run when the result is false; I test !musicOn and leave the two branches in their places. The other branch still fades in only TaverneAtmo. Because FlipFlag has saved before it returns, the comment that a missing audio object makes the toggle throw after the pref is saved stays true.

The username button and the username dialog use the same helpers. The dialog also has a child named "text", so SetLabel works on it with "daily.username", and its "button" child can be handed to SetClick with "SaveUserName". The text input is different: it has its own target property and a text-change method name, and it is the only one of its kind here, so I leave those two statements as they are.

The smoke puffs are the other copied block. The dialog and the menu entrance each run a loop of two that creates a puff under UI, offsets it around -300 or 300, sets its scale and order and waits 0.4 seconds. Only the height and the sorting order differ: -1136 and 95 for the dialog, -1800 and the menu sprite's order plus 14 for the entrance. CoSmokePuffs takes those two values, and both callers yield on it. The random offset keeps its integer bounds, so the first puff still lands from -500 to -101 and the second from 100 to 499.

Timing deserves a check, since the loop moves into a nested coroutine. StartCoroutine runs the inner routine straight away up to its first yield, so the first puff still appears in the frame where the caller's initial 0.4 second wait ends, and the second follows 0.4 seconds later. Both routines run on this same object, so if the menu is destroyed meanwhile, both stop, as the inline loop does. One small difference is that the entrance reads the menu's SortingOrder once before the loop and not once per puff. With an order of 10 both puffs get 24 either way; it would matter only if something changed the order within that 0.4 seconds, which is probably never the case.

Nothing outside needs to follow. The start scene uses this controller, and the handlers keep their names and signatures; the new methods are private and clash with none of the names sent by message. The pref names, the stored types and the language keys are all unchanged, so saved settings keep their meaning. The comments that describe the labels and the puffs do need rewording or moving, so that they sit beside the code they explain.

A test, or a careful pass by hand in a scene, should pin the pairs. For each of the three flags, open the menu with true and with false stored and compare the label, then tap twice and compare label and stored value after each tap. Energy should give 30 when turned on and 60 when turned off; music should fade out three objects when turned off and fade in one when turned on. Every button should still reach its handler, because a mistyped method name compiles without complaint, and both smoke entrances should show two puffs at their own height and order.

@@ -54,93 +54,33 @@
 		topText.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.toptext");
 		topText.GetComponent<tk2dTextMesh>().Commit();		
 		
-		btnTutorial.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.tutorial");
-		btnTutorial.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();		
-		
-		string soundText = string.Empty;
-		string musicText = string.Empty;
-		
-		// Each label reflects the stored flag, so a true "sound" shows "settings.soundon"; the
-		// toggle handlers rewrite the same labels when the flags flip.
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("sound"))
-		{
-			soundText = LanguageManager.GetText("settings.soundon");
-		}
-		else
-		{
-			soundText = LanguageManager.GetText("settings.soundoff");
-		}
-		
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("music"))
-		{
-			musicText = LanguageManager.GetText("settings.musicon");
-		}
-		else
-		{
-			musicText = LanguageManager.GetText("settings.musicoff");
-		}
-		
-		btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = soundText;
-		btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = musicText;
-		btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnMoreGames.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.moregames");
-		btnMoreGames.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.deletesave");
-		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();	
-		
-		btnStatistic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.statistic");
-		btnStatistic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("energySave"))
-		{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.on");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		}
-		else
-		{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.off");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		}
+		// The on/off labels reflect the stored flags, so a true "sound" shows "settings.soundon";
+		// the toggle handlers rewrite them through the same ShowFlag when the flags flip.
+		SetLabel(btnTutorial, "settings.tutorial");
+		ShowFlag(btnSound, "sound", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("sound"));
+		ShowFlag(btnMusic, "music", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("music"));
+		SetLabel(btnMoreGames, "settings.moregames");
+		SetLabel(btnDeleteSave, "settings.deletesave");
+		SetLabel(btnStatistic, "settings.statistic");
+		ShowFlag(btnEnergy, "energySave", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("energySave"));
 		
 		// tk2dUIItem calls the named method on the target by its string name, so each string must
 		// match a method in this class exactly, or that button stops working.
-		btnSound.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnSound.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleSound";
-		
-		btnMusic.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnMusic.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleMusic";
-		
-		btnClose.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnClose.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Close";
-		
-		btnTutorial.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnTutorial.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "StartTutorial";
-		
-		btnMoreGames.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnMoreGames.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "MoreGames";
-		
-		btnDeleteSave.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnDeleteSave.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "DeleteSave";
-		
-		btnStatistic.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnStatistic.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "Statistic";
-		
-		btnEnergy.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		btnEnergy.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ToggleEnergy";
+		SetClick(btnSound, "ToggleSound");
+		SetClick(btnMusic, "ToggleMusic");
+		SetClick(btnClose, "Close");
+		SetClick(btnTutorial, "StartTutorial");
+		SetClick(btnMoreGames, "MoreGames");
+		SetClick(btnDeleteSave, "DeleteSave");
+		SetClick(btnStatistic, "Statistic");
+		SetClick(btnEnergy, "ToggleEnergy");
 		
 		// The username button is offered only when a name is already stored; otherwise it is
 		// hidden and the delete-save button moves to x = 0, keeping its y and z.
 		if(!string.IsNullOrEmpty(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("username")))
 		{
-			btnUsername.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.username");
-			btnUsername.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			
-			btnUsername.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-			btnUsername.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ChangeUsername";
+			SetLabel(btnUsername, "settings.username");
+			SetClick(btnUsername, "ChangeUsername");
 		}
 		else
 		{
@@ -153,27 +93,65 @@
 	}
 	
 	/// <summary>
+	/// Writes the translated text to the child named "text" and commits it.
+	/// </summary>
+	void SetLabel(GameObject owner, string key)
+	{
+		tk2dTextMesh label = owner.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		label.text = LanguageManager.GetText(key);
+		label.Commit();
+	}
+	
+	void SetClick(GameObject button, string methodName)
+	{
+		tk2dUIItem item = button.GetComponent<tk2dUIItem>();
+		item.sendMessageTarget = gameObject;
+		item.SendMessageOnClickMethodName = methodName;
+	}
+	
+	/// <summary>
+	/// The only place that pairs a stored flag with its two label keys.
+	/// </summary>
+	void ShowFlag(GameObject button, string flag, bool on)
+	{
+		switch(flag)
+		{
+			case "sound":
+				SetLabel(button, on ? "settings.soundon" : "settings.soundoff");
+				break;
+			case "music":
+				SetLabel(button, on ? "settings.musicon" : "settings.musicoff");
+				break;
+			case "energySave":
+				SetLabel(button, on ? "settings.energy.on" : "settings.energy.off");
+				break;
+			default:
+				throw new System.ArgumentException("No label keys for flag " + flag);
+		}
+	}
+	
+	/// <summary>
+	/// Flips a stored flag, relabels its button, saves at once and returns the new value.
+	/// </summary>
+	bool FlipFlag(GameObject button, string flag)
+	{
+		bool on = !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(flag);
+		
+		ShowFlag(button, flag, on);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(flag, on);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+		
+		return on;
+	}
+	
+	/// <summary>
 	/// Besides the label and the saved pref, the frame-rate target changes at once: 30 when
 	/// energySave turns on, 60 when it turns off.
 	/// </summary>
 	void ToggleEnergy()
 	{
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("energySave"))
-		{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.off");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("energySave", false);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			Application.targetFrameRate = 60;
-		}
-		else
-		{
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.energy.on");
-			btnEnergy.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("energySave", true);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			Application.targetFrameRate = 30;
-		}
+		bool energySaveOn = FlipFlag(btnEnergy, "energySave");
+		Application.targetFrameRate = energySaveOn ? 30 : 60;
 	}
 	
 	/// <summary>
@@ -182,21 +160,7 @@
 	/// </summary>
 	void ToggleSound()
 	{
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("sound"))
-		{
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.soundoff");
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("sound", false);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			
-		}
-		else
-		{
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.soundon");
-			btnSound.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("sound", true);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-		}
+		FlipFlag(btnSound, "sound");
 	}
 
 	void ToggleMusic()
@@ -204,24 +168,16 @@
 		// Turning music off fades out three named sharedAudio objects, while turning it on fades
 		// in only TaverneAtmo; GameObject.Find returns null for a missing name, so each object
 		// must be active or the toggle throws after the pref is already saved.
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("music"))
-		{
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.musicoff");
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("music", false);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			
+		bool musicOn = FlipFlag(btnMusic, "music");
+		
+		if(!musicOn)
+		{
 			GameObject.Find("Intro").GetComponent<sharedAudio>().FadeOut();
 			GameObject.Find("TaverneAtmo").GetComponent<sharedAudio>().FadeOut();
 			GameObject.Find("MusicGame").GetComponent<sharedAudio>().FadeOut();
 		}
 		else
 		{
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("settings.musicon");
-			btnMusic.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("music", true);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-			
 			GameObject.Find("TaverneAtmo").GetComponent<sharedAudio>().FadeIn();
 		}
 	}
@@ -312,14 +268,12 @@
 		usernameMenu.transform.parent = GameObject.Find("Scaler").transform;
 		usernameMenu.transform.localScale = new Vector3(1,1,1);
 		usernameMenu.transform.localPosition = new Vector3(0,1900,1);
-		usernameMenu.transform.FindChild("text").GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("daily.username");
-		usernameMenu.transform.FindChild("text").GetComponent<tk2dTextMesh>().Commit();
+		SetLabel(usernameMenu, "daily.username");
 		// Typing calls UpdateInputText and the dialog button calls SaveUserName, both on this
 		// object by method name.
 		usernameMenu.transform.FindChild("TextInput").GetComponent<tk2dUITextInput>().SendMessageTarget = gameObject;
 		usernameMenu.transform.FindChild("TextInput").GetComponent<tk2dUITextInput>().SendMessageOnTextChangeMethodName = "UpdateInputText";
-		usernameMenu.transform.FindChild("button").gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
-		usernameMenu.transform.FindChild("button").gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SaveUserName";
+		SetClick(usernameMenu.transform.FindChild("button").gameObject, "SaveUserName");
 		
 		// The stored name is shown in the object named "pretext", found across the whole scene
 		// rather than inside the dialog.
@@ -334,22 +288,8 @@
 		
 		yield return new WaitForSeconds(0.4f);
 			
-		// Two smoke puffs appear 0.4 seconds apart; the integer Random.Range excludes its upper
-		// bound, so the first lands at x -500 to -101 and the second at 100 to 499, both at y =
-		// -1136 with sorting order 95.
-		for(int i = 0; i < 2; i++)
-		{
-			GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
-			smokePuff.transform.parent = GameObject.Find("UI").transform;
-			float x = -300;
-			if(i == 1)	x = 300;
-			
-			smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200,200), -1136, 1);
-			smokePuff.transform.localScale = new Vector3(1,1,1);
-			smokePuff.GetComponent<SortingLayerExposed>().order = 95;
-			smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
-			yield return new WaitForSeconds(0.4f);
-		}
+		// Both smoke puffs appear at y = -1136 with sorting order 95.
+		yield return StartCoroutine(CoSmokePuffs(-1136, 95));
 	}
 	
 	void UpdateInputText()
@@ -444,6 +384,28 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Two smoke puffs appear 0.4 seconds apart; the integer Random.Range excludes its upper
+	/// bound, so the first lands at x -500 to -101 and the second at 100 to 499, both at the
+	/// given y and sorting order.
+	/// </summary>
+	IEnumerator CoSmokePuffs(float y, int order)
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
+			smokePuff.transform.parent = GameObject.Find("UI").transform;
+			float x = -300;
+			if(i == 1)	x = 300;
+			
+			smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200,200), y, 1);
+			smokePuff.transform.localScale = new Vector3(1,1,1);
+			smokePuff.GetComponent<SortingLayerExposed>().order = order;
+			smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
+			yield return new WaitForSeconds(0.4f);
+		}
+	}
+	
 	IEnumerator CoDisplay()
 	{
 		// Slides the menu from wherever it was placed to local y = 0 over one second with a
@@ -453,20 +415,8 @@
 			
 		yield return new WaitForSeconds(0.4f);
 			
-		for(int i = 0; i < 2; i++)
-		{
-			GameObject smokePuff = Instantiate(Resources.Load("smokePuffFx")) as GameObject;
-			smokePuff.transform.parent = GameObject.Find("UI").transform;
-			float x = -300;
-			if(i == 1)	x = 300;
-			
-			smokePuff.transform.localPosition = new Vector3(x + Random.Range(-200,200), -1800, 1);
-			smokePuff.transform.localScale = new Vector3(1,1,1);
-			// Puff order follows the menu's own tk2dSlicedSprite sorting order plus 14, so order
-			// 10 gives 24; this object must carry a tk2dSlicedSprite.
-			smokePuff.GetComponent<SortingLayerExposed>().order = GetComponent<tk2dSlicedSprite>().SortingOrder + 14;
-			smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
-			yield return new WaitForSeconds(0.4f);
-		}
+		// Puff order follows the menu's own tk2dSlicedSprite sorting order plus 14, so order
+		// 10 gives 24; this object must carry a tk2dSlicedSprite.
+		yield return StartCoroutine(CoSmokePuffs(-1800, GetComponent<tk2dSlicedSprite>().SortingOrder + 14));
 	}
 }
